The center grid and the target grid in the area calculation window each carry their own full copy of the steps for accepting dropped locations: taking the lock, reading the dragged data, marking the event handled and refreshing command state. The drag format name is also typed out separately in all three drag handlers. A fix made for one grid can easily miss the other, and a mistyped name would quietly break dropping. Keep those shared rules in one place, so each grid states only where its records go. Dropping must behave exactly as it does today for both grids.

The two drop handlers do the same job with one real difference. Both take Global.MutexProcessing, fetch the dragged data, cast it to LocationDragData, skip everything when the cast gives null, and otherwise store the records, set e.Handled and call CommandManager.InvalidateRequerySuggested. The only part that belongs to each grid is the storing: the center grid always appends, while the target grid works out a row index and either inserts or appends. That difference sits in the middle of a frame that is written out twice.

The format name "DraggedLocation" has the same problem on a smaller scale. DataGrid_DragOver uses it to choose the cursor effect, and each drop handler uses it again to fetch the data. Those three uses have to agree. If one drifted, the window could show a copy cursor and then ignore the drop, and the compiler would say nothing because they are all just strings. A private constant, DraggedLocationFormat, ties them together within this class.

For the frame I want one private method, AcceptLocationDrop, that takes the event arguments and an Action<LocationDragData>. It owns the lock, the fetch, the null check, the handled flag and the requery, and it calls the delegate at the point where each handler stores its records now. It uses no instance state, so it can be static. System is already imported for EventArgs, which means Action needs nothing new. DataGridCenter_Drop then shrinks to a single call, and DataGridTarget_Drop keeps only its row logic.

The obvious alternative is a helper that merely returns the LocationDragData or null. That would remove the cast but leave the lock, the null check, the handled flag and the requery in both handlers, and those are the steps most likely to drift apart. Another option is one handler for both grids that branches on sender. That would mix the append-only rule of the centers with the ordered insert of the targets, and the handler names are probably wired up in the window's markup, so I prefer to leave both names and signatures as they are.

Order matters in a few spots, and the delegate has to preserve it. The records go in first, then e.Handled becomes true, then the requery is requested, all while the lock is held. Because the delegate is called synchronously inside the using block, AddCalcAreaCenter, AddCalcAreaTarget and InsertCalcAreaTarget still run under the lock. If one of them throws, the exception still leaves before e.Handled is set, and the using block still disposes the lock object on the way out.

Take a drop on the third row of the target grid. Today the original source's DataContext is that row's Record, Items.IndexOf gives 2, and InsertCalcAreaTarget(2, data.Records) is called. Afterwards AcceptLocationDrop fetches the same data, the lambda finds the same index 2 and makes the same call, and the event is then marked handled. For a drop on empty grid space, record is null and IndexOf gives -1 in both forms, so AddCalcAreaTarget appends the records.

The other case worth walking through is a drop that carries only plain text. GetData with the location format gives null, the cast stays null, and today neither handler touches the view model or e.Handled. In the shared method the same null check skips the delegate, so the drop stays unhandled and no requery is asked for. This also means the cast of e.OriginalSource to FrameworkElement in the target handler is still reached only when there is location data, so it can fail only in the situations where it can fail now. I am leaving that cast alone, since changing it would alter behaviour.

The comments need to move with the code they explain. The remark about data that is not a LocationDragData belongs in the shared method, the remark that centers are always appended stays with the center handler, and the row example stays with the target handler. The header says the drop handlers run under the lock. That remains true, but the lock is no longer taken in the handlers themselves, so I want the header to say that they get it through the method they share.

Nothing outside the class should need to follow. The main window creates this window with a parameterless constructor, which is untouched, and the constant and the method are both private. The code that starts the drag probably writes the same format string itself, so the constant's value must remain exactly "DraggedLocation". Sharing the constant with that side would be a wider change than this one calls for.

A test, or a manual check if the window is hard to host, should pin four drops: locations onto the center grid append, locations onto the third target row insert at 2, locations onto empty target space append, and plain text onto either grid changes nothing and leaves e.Handled false. The first three should also end with e.Handled true. A drag-over with location data should still offer Copy, and with anything else None.

@@ -4,8 +4,9 @@
  * the shared MainViewModel from Application.Current.Properties and gives the document a new map
  * layer. If ChangeLabelColor is set, it also gives the labels and polygons one shared random
  * colour. Window_Loaded then puts that layer on the map, and Window_Closed removes it, clears the
- * document and turns CalcAreaMode off. The load, close, delete and drop handlers all run under the
- * Global.MutexProcessing lock.
+ * document and turns CalcAreaMode off. The load, close and delete handlers run under the
+ * Global.MutexProcessing lock, and both drop handlers get the same lock through
+ * AcceptLocationDrop, which they share.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,11 @@
         /// 到達圏・流入圏計算地点
         /// </summary>
         private readonly CalcAreaTargetDocument doc_;
+
+        /// <summary>
+        /// ドラッグされた地点のデータ形式名
+        /// </summary>
+        private const string DraggedLocationFormat = "DraggedLocation";
 
         /// <summary>
         /// コンストラクター
@@ -124,7 +130,7 @@
         private void DataGrid_DragOver(object sender, DragEventArgs e)
         {
             // Only locations dragged from a document view can be dropped here.
-            e.Effects = e.Data.GetDataPresent("DraggedLocation") ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effects = e.Data.GetDataPresent(DraggedLocationFormat) ? DragDropEffects.Copy : DragDropEffects.None;
             // Handled stops the DragOver event from bubbling further, so no outer element can
             // change the effect set here.
             e.Handled = true;
@@ -135,16 +141,23 @@
         /// </summary>
         private void DataGridCenter_Drop(object sender, DragEventArgs e)
         {
+            // Centers are always appended; where in the grid they were dropped is not used.
+            AcceptLocationDrop(e, data => this.viewModel_.AddCalcAreaCenter(data.Records));
+        }
+
+        /// <summary>
+        /// ドロップされた地点を受け取り、指定された処理で追加する
+        /// </summary>
+        private static void AcceptLocationDrop(DragEventArgs e, Action<LocationDragData> addRecords)
+        {
             using (new MutexLockObject(Global.MutexProcessing))
             {
                 // Data that is not a LocationDragData gives null, and the drop is ignored and left
                 // unhandled.
-                var data = e.Data.GetData("DraggedLocation") as LocationDragData;
+                var data = e.Data.GetData(DraggedLocationFormat) as LocationDragData;
                 if (data != null)
                 {
-                    // Centers are always appended; where in the grid they were dropped is not
-                    // used.
-                    this.viewModel_.AddCalcAreaCenter(data.Records);
+                    addRecords(data);
                     e.Handled = true;
                     CommandManager.InvalidateRequerySuggested();
                 }
@@ -156,29 +169,23 @@
         /// </summary>
         private void DataGridTarget_Drop(object sender, DragEventArgs e)
         {
-            using (new MutexLockObject(Global.MutexProcessing))
+            AcceptLocationDrop(e, data =>
             {
-                var data = e.Data.GetData("DraggedLocation") as LocationDragData;
-                if (data != null)
+                // A drop on a row inserts before it; anywhere else (index -1) appends.
+                var record = ((FrameworkElement)e.OriginalSource).DataContext as Record;
+                // Example: a drop on the third row gives index 2, and the records are inserted
+                // at position 2. A drop on empty grid space leaves record null, IndexOf
+                // returns -1, and the records are appended.
+                var index = this.dataGridTarget.Items.IndexOf(record);
+                if (index < 0)
                 {
-                    // A drop on a row inserts before it; anywhere else (index -1) appends.
-                    var record = ((FrameworkElement)e.OriginalSource).DataContext as Record;
-                    // Example: a drop on the third row gives index 2, and the records are inserted
-                    // at position 2. A drop on empty grid space leaves record null, IndexOf
-                    // returns -1, and the records are appended.
-                    var index = this.dataGridTarget.Items.IndexOf(record);
-                    if (index < 0)
-                    {
-                        this.viewModel_.AddCalcAreaTarget(data.Records);
-                    }
-                    else
-                    {
-                        this.viewModel_.InsertCalcAreaTarget(index, data.Records);
-                    }
-                    e.Handled = true;
-                    CommandManager.InvalidateRequerySuggested();
+                    this.viewModel_.AddCalcAreaTarget(data.Records);
                 }
-            }
+                else
+                {
+                    this.viewModel_.InsertCalcAreaTarget(index, data.Records);
+                }
+            });
         }
     }
 }
